The world job tests check the first outcome of an action that is refused or already used up, but not that nothing else happens. A disarmed or sprung trap is never walked over again, a jump refused for tiredness is not checked for lost stamina or a shifted hero, a throw with no knives left is not checked for a knife in the air, and a locked door should hold when tried repeatedly. Please cover these edge cases so that a second hit, a wrongly charged cost or a door giving way makes a test fail. Keep every existing check.

What I want to pin down is the moment after the interesting one. These tests follow an action to its first visible result and then mostly move on. When the action is refused, or the object has done its work, the result that matters is that nothing further changes, and that is the part the present lines leave open.

The trap is the clearest case. The comment in the walking part says that stepping onto the plate "fires it once and stops the hero", but the lines only compare life with its starting value less 10 and check that the hero stands still. Nobody steps on the plate a second time, so the word "once" is a claim with no check behind it. The disarm part ends as soon as the disarm game is gone, and the failed disarm ends with `isActive` being false. Both read a state, and neither finds out whether the plate is really harmless.

Take a hero with 100 life and a trap that wrongly fires on every entry. Under the present lines he drops to 90, the comparison with `life - 10f` holds, and the test passes. Under the new lines he then walks off to one side and crosses again. The faulty trap hits him for another 10 and stops him on the plate, so he ends about 2 units short of the far side and the position check fails. If the fault hurt him without stopping him, the life check would compare 90 with 80 and fail there instead.

All three trap situations need the same crossing, so I put it in one helper, `CrossSpentTrap`. It notes life and experience, walks to one side of the plate, walks to the other, and requires that he arrives at both points with life and experience unchanged. The arrival checks matter: without them a hero who is blocked before the plate would pass as unhurt simply because he never touched it. I use one decimal place, which is tight compared with the 4 units he walks and still leaves room for small movement error.

The helper takes the plate's position as a parameter instead of looking the trap up itself. A trap that has been disarmed or has fired may have lost parts of itself, and I don't want the lookup to depend on what remains. So in both disarm tests I read the position while the disarm game is still running, before the trap changes. In the walking part the same value serves after the restart, since the restart probably rebuilds the level with the trap in the same place; the first walk there looks it up afresh in any case.

After a disarm attempt I let one second pass before sending the hero off. The game has only just closed over the level at that point, and I would rather not tie the test to the exact frame in which walking becomes possible again. That pause costs little in strictness: life is noted only when the crossing begins, so a hit during that second would go unnoticed, but the crossing itself is checked in full.

The jump has a similar gap. Stamina is set to 15, `JumpAcross` is called, and the test checks the message and that `isJumping` is false. An implementation that charges the cost first and refuses afterwards satisfies both. With the new lines I keep the 15 in a variable and compare it straight after the call, before any frame runs, so recovery cannot blur the result. If the refusal took even part of the cost, say leaving 5, the present lines would pass and the new ones would fail.

The comment there also says he stays, so I check that too. After half a second his flat position must match where he stood, his controller must be enabled and he must be able to act. The existing `isJumping` check then runs after that half second as well as right after the call, which catches a jump that starts late. The part that follows refills stamina before jumping, so what he recovers in the meantime does not disturb it.

For the empty knife stock, the test reads the message and stops. A throw that shows the message and still lets a knife go, or that pushes the count below zero, would go unnoticed. I check that the count is 0 and that no `Dagger` exists, both immediately and after half a second, because a throw may be released with a small delay. I leave out the guard's health, since he has just been wounded and I don't know whether anything else acts on it in that time.

The locked door gets a test of its own. The hero tries it, walks back to where the level started him, and tries it again, and each try must give the same answer with no game opened, the opened collider inactive, no key found, enemies running and experience at 0. Before each try I overwrite the answer text with a marker, because otherwise the text left from the first try could satisfy the second check. Walking back to the start is the safest route, as he has just come from there.

I considered adding these door checks to the existing key test, but that sequence goes on to fetch the key, and an extra trip in the middle would change where he sets out from. A separate test avoids that. For the traps I prefer the opposite, extending the tests in place, because the spent state is exactly what those tests have already produced and rebuilding it would repeat the whole disarm game.

No existing assertion is removed or loosened, and no game code is touched. The new checks rest on what the comments already promise, namely that the trap fires once, that a missed disarm spends it and that the tired hero stays. One thing still has to be checked when they first run: that the ground on both sides of the plate is free to walk on from where a disarm leaves him. The walking part already uses those two points as targets, so it probably is.

@@ -33,6 +33,21 @@
 	static int Experience(Player p) { return p.levelManager.currentExperience; }
 
 	static float Flat(Vector3 a, Vector3 b) { return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)); }
+
+	// The hero walks over a spent trap, from one side of its plate to the other: he gets across unhurt and with no experience for it.
+	void CrossSpentTrap(Player p, Vector3 plate) {
+		Vector3 near = plate + new Vector3(0f, 0f, -2f), far = plate + new Vector3(0f, 0f, 2f);
+		float life = Life(p);
+		int experience = Experience(p);
+		Walk(near);
+		Arrive(p);
+		Assert.Equal(0f, Flat(p.transform.position, near), 1);
+		Walk(far);
+		Arrive(p);
+		Assert.Equal(0f, Flat(p.transform.position, far), 1);
+		Assert.Equal(life, Life(p));
+		Assert.Equal(experience, Experience(p));
+	}
 
 	[Fact]
 	public void J19_RadialMenu() {
@@ -160,6 +175,30 @@
 		Assert.False(p.gameCamera.enabled);
 		Run(2f);
 		Assert.True(model.GetComponent<Animation>() == null);	// removed once the clip is over
+		NoScriptErrors();
+	}
+
+	// The locked door tried again without the key: the same answer every time, and it stays shut.
+	[Fact]
+	public void J21_LockedDoorStaysShut() {
+		Player p = StartLevel1();
+		ActiveObject_doorKey door = Get<ActiveObject_doorKey>("keyDoor");
+		Vector3 start = p.transform.position;
+		for (int i = 0; i < 2; i++) {
+			p.playerInterface.searchText.text = "not tried";	// so that an earlier answer does not count
+			Tap(door);
+			Arrive(p);
+			Assert.Equal("I need a key", p.playerInterface.searchText.text);
+			Assert.Null(Object.FindObjectOfType<MiniGame_core>());
+			Assert.False(door.colliderOpened.activeSelf);
+			Assert.False(door.foundKey);
+			Assert.False(p.gameCamera.enabled);
+			Assert.False(p.enemiesPaused);
+			Assert.Equal(0, Experience(p));
+			Walk(start);	// away from the door, to come back to it
+			Arrive(p);
+			Assert.Equal(0f, Flat(p.transform.position, start), 1);
+		}
 		NoScriptErrors();
 	}
 
@@ -316,10 +355,18 @@
 		Assert.Equal(0f, Vector3.Distance(GameObject.Find("jumpNearLanding").transform.position, p.transform.position), 1);
 		Assert.True(p.CanMakeAction(false));
 
-		// Too tired to jump back: he says so and stays.
+		// Too tired to jump back: he says so, spends nothing and stays, free to act.
 		p.playerStats.changeStamina(15f - p.playerStats.stamina_Current);
+		Vector3 stood = p.transform.position;
+		float left = p.playerStats.stamina_Current;
 		hole.JumpAcross();
 		Assert.Equal(p.translator.systemWords[9], p.playerInterface.searchText.text);
+		Assert.Equal(left, p.playerStats.stamina_Current);
+		Assert.False(actions.isJumping);
+		Run(0.5f);
+		Assert.Equal(0f, Flat(p.transform.position, stood), 1);
+		Assert.True(actions.playerController.enabled);
+		Assert.True(p.CanMakeAction(false));
 		Assert.False(actions.isJumping);
 
 		// The jump point gone mid-jump: the jump ends where he is and a tap on the floor walks him again.
@@ -349,6 +396,7 @@
 		MiniGame_Disarm_core disarm = Object.FindObjectOfType<MiniGame_Disarm_core>();
 		Assert.Equal(trap, disarm.activeObject);
 		Assert.True(p.gameCamera.enabled);
+		Vector3 plate = Ground("trap");
 		Assert.True(RunUntil(() => disarm.wskaznikInField));
 		disarm.TryDisarm();
 		Engine.Step();
@@ -360,6 +408,10 @@
 		Assert.False(p.gameCamera.enabled);
 		Assert.Null(Object.FindObjectOfType<MiniGame_Disarm_core>());
 
+		// Disarmed, its plate is only floor to walk over.
+		Run(1f);
+		CrossSpentTrap(p, plate);
+
 		// Again: walking onto the trap's plate fires it once and stops the hero.
 		Restart(p);
 		float life = Life(p);
@@ -369,6 +421,9 @@
 		Arrive(p);
 		Assert.Equal(life - 10f, Life(p));
 		Assert.False(p.playerActions.isMoving);
+
+		// Back off the plate and over it once more: it does not fire again.
+		CrossSpentTrap(p, plate);
 		NoScriptErrors();
 	}
 
@@ -381,6 +436,7 @@
 		Tap(trap);
 		Arrive(p);
 		MiniGame_Disarm_core disarm = Object.FindObjectOfType<MiniGame_Disarm_core>();
+		Vector3 plate = Ground("trap");
 		Assert.True(RunUntil(() => !disarm.wskaznikInField));
 		disarm.TryDisarm();
 		Engine.Step();
@@ -389,6 +445,10 @@
 		Assert.Equal(0, Experience(p));
 		Assert.False(trap.isActive);
 		Assert.Null(Object.FindObjectOfType<MiniGame_Disarm_core>());
+
+		// Spent by the miss, it does not fire again under his feet.
+		Run(1f);
+		CrossSpentTrap(p, plate);
 		NoScriptErrors();
 	}
 
@@ -471,6 +531,13 @@
 		Assert.True(standing.enemyStats.health_Current < health);
 		p.playerActions.ThrowDagger(standing.transform.position);
 		Assert.Equal(p.translator.systemWords[14], p.playerInterface.searchText.text);
+
+		// Nothing leaves his empty hand, at once or a moment later, and the count does not fall below none.
+		Assert.Equal(0, p.playerStats.dagger_Current);
+		Assert.Empty(Object.FindObjectsOfType<Dagger>());
+		Run(0.5f);
+		Assert.Equal(0, p.playerStats.dagger_Current);
+		Assert.Empty(Object.FindObjectsOfType<Dagger>());
 		NoScriptErrors();
 	}
 
